The LRU cache gives up an entry only when an Add overflows the limit fixed at construction. When a battle ends or memory runs low, nobody can shrink the cache, drop one known clip or empty it, so those entries stay held.

Let callers read the limit and change it at run time, release a single entry by key, and release everything. Each release must raise the unload event, and bulk releases must go least recently used first. The event should fire once the entry is completely gone, count included, so IsFull is no longer true inside an ordinary overflow callback.

The only place where an entry leaves this cache for good is the overflow branch at the end of Add. After the new node goes into the dictionary and the count goes up, that branch unlinks the node behind _linkHead, takes its key out of the dictionary, raises the unload event and finally decrements the count. Nothing else releases anything, so memory held by the cache falls only when something new pushes it out. For a class whose job is balancing memory, that is backwards at the moments when memory matters most.

The limit itself is equally stuck. The constructor takes a capacity, and the present comment describes it as the number of entries held before one more triggers an eviction. One caller passes a shared constant for animation clips, and another builds an inner cache with a limit of ten. Both choose once, up front, and neither can tighten the limit for a heavy scene and relax it afterwards.

What I want is three operations: change the limit, release one key, and release everything. I also want the current limit readable, because a caller that lowers it temporarily needs the old value to restore. All of these are additions to the class. The existing signatures stay as they are, so code that constructs the cache or calls Add, Get or Replace needs no change.

The obvious shortcut is to build a fresh LRU with a smaller capacity and copy the wanted entries across. That loses the point of the class, since the dropped entries would never raise the unload event and the clips behind them would probably stay loaded. Another shortcut is copying the overflow branch into each new operation. Its unlinking assumes the victim is the tail, which is wrong for an arbitrary key, and three copies of event ordering would soon drift apart.

So I pull the release out into one private step, Release, which works for any node. It unlinks the node, fixes the head if needed, removes the dictionary entry, lowers the count and then raises the event. Add reaches it through TrimToCapacity, the new resize operation uses that same trimming, and Remove and Clear call Release directly. The unlinking in MoveToHead is the same neighbour patching, so it becomes Detach and serves both reordering and release.

The head needs care that the overflow branch never had to give it. Taking out the head must pass _linkHead on to node.Next, and taking out the only node must leave no head at all. In a ring a lone node points at itself, so comparing node.Next with node identifies that case. Detach leaves the removed node's own Next untouched, which is why the comparison still works after unlinking.

The order of the last two steps changes deliberately. At present the event fires while _count still includes the departed entry, so IsFull answers true inside an overflow callback. For the last entry in a full clear that would be worse: a callback that adds something would see a count of one with no head to attach to. Lowering the count first makes the cache consistent before foreign code runs. The visible consequence is that IsFull is false in an ordinary overflow callback, while IsContain for the evicted key stays false as it is now.

This also helps if a callback throws. Under the present order the key has left the dictionary but the decrement is skipped, so the count stays one too high from then on and IsFull keeps answering true. With the count settled first, an exception still reaches the caller, but the structure behind it is sound. Trimming or clearing simply stops at that point, with the remaining entries still held and releasable by another call.

Take a limit of three and add walk, run and hit in that order, with no reads between. Adding die today makes the count four, unlinks walk, raises the event for walk and brings the count back to three. Under the new lines TrimToCapacity sees four above three, releases the node behind the head, which is walk again, and stops at three. The same single event arrives, and run, hit and die remain.

Now start again from walk, run and hit and lower the limit to one. Today there is no way to ask for that. With the new operation the capacity becomes one, then walk is released, then run, and the loop ends with hit alone and a count of one. Raising the limit to three again releases nothing and simply leaves room for two more. Clearing the original three instead reports walk, run and hit, and the next Add starts a new ring because the count is zero.

Small limits deserve attention. Zero is a sensible request meaning hold nothing, and Add then releases the entry it has just stored, as the overflow branch already does. A negative limit makes no sense when resizing, so I warn through Debug.LogWarning and keep the current one, matching how Add treats a duplicate key. The constructor accepts a negative value without complaint, though, and a loop testing only IsFull would carry on past an empty ring. TrimToCapacity therefore also stops when the count reaches zero.

Clear has a trap of its own. If it ran until the count hit zero, a callback that adds a replacement each time would keep it running forever. I take the count at the start and release at most that many tails. Replacements go in at the head, so the original entries are the ones that go and the replacements survive. The extra check on _count covers a callback that releases entries itself.

Removing by key must also respect how entries are found. The dictionary is keyed by the string's hash code, so two different strings can in principle land on the same slot. For a lookup that is a separate matter which I leave alone, but releasing the wrong clip on request would be harmful. Remove therefore compares the stored key with the requested one and returns false on a mismatch, just as it does for an absent key, without raising the event.

The tests already build a two-entry string cache whose unload event collects keys in a list, and that shape suits everything here. They should pin the order of events when the limit drops and when the cache is cleared, removal of the head, a middle node and the only node followed by further additions, and a missing key raising nothing. A callback that reads IsFull during an overflow, one that adds during a clear, and a negative initial limit deserve their own cases. An ordinary overflow should still report exactly one key.

@@ -66,6 +66,7 @@
 		#region Constructor
 		/// <summary>
 		/// Holds up to capacity entries. Adding one more triggers an eviction.
+		/// The limit can be changed later with Resize.
 		/// </summary>
 		public LRU(int capacity,IUnLoadEvent<string> unLoadEvent)
 		{
@@ -81,6 +82,16 @@
         }
 		#endregion
 
+		#region Public Property
+		/// <summary>
+		/// 内存池大小
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+		}
+		#endregion
+
 		#region Public Method
 		/// <summary>
 		/// 添加结点
@@ -111,21 +122,7 @@
 			_dic.Add(key.GetHashCode(), n);
 			_count++;
 			//如果超出缓存池大小 删除最后一个结点
-			if (IsFull())
-			{
-				LRU<T>.ListNode tail = _linkHead.Prev;
-				tail.Prev.Next = _linkHead;
-				_linkHead.Prev = tail.Prev;
-				_dic.Remove(tail.Key.GetHashCode());
-				if (_unLoadEvent != null)
-				{
-					// The event fires after the entry leaves the dictionary, so IsContain is
-					// already false for that key inside the callback.
-					_unLoadEvent.Invoke(tail.Key);
-				}
-				
-				--_count;
-			}
+			TrimToCapacity();
 		}
 
 		/// <summary>
@@ -143,6 +140,22 @@
 
 			LRU<T>.ListNode n = _dic[key.GetHashCode()];
 			n.Value = value;
+		}
+
+		/// <summary>
+		/// 移除指定结点,并触发卸载事件
+		/// </summary>
+		/// <returns><c>true</c>, if the entry was released, <c>false</c> otherwise.</returns>
+		/// <param name="key">Key.</param>
+		public bool Remove(string key)
+		{
+			// Entries are found by hash code, so check that this is really the requested key.
+			if (!IsContain(key) || _dic[key.GetHashCode()].Key != key)
+			{
+				return false;
+			}
+			Release(_dic[key.GetHashCode()]);
+			return true;
 		}
 
 		/// <summary>
@@ -183,6 +196,34 @@
 		}
 
 		/// <summary>
+		/// 修改内存池大小,超出部分从最久未使用的结点开始卸载
+		/// </summary>
+		/// <param name="capacity">Capacity.</param>
+		public void Resize(int capacity)
+		{
+			if (capacity < 0)
+			{
+				Debug.LogWarning(string.Format("内存池大小不能为负数 Capacity = [{0}]", capacity));
+				return;
+			}
+			_capacity = capacity;
+			TrimToCapacity();
+		}
+
+		/// <summary>
+		/// 清空所有结点,从最久未使用的结点开始卸载
+		/// </summary>
+		public void Clear()
+		{
+			// Entries added by the unload event go to the head, so only as many tails
+			// are released as there were entries at the start.
+			for (int left = _count; left > 0 && _count > 0; --left)
+			{
+				Release(_linkHead.Prev);
+			}
+		}
+
+		/// <summary>
 		/// 添加结点到头部
 		/// </summary>
 		/// <param name="n">N.</param>
@@ -211,6 +252,16 @@
 				return;
 			}
 			
+			Detach(node);
+			AttachToHead(node);
+		}
+
+		/// <summary>
+		/// 从链表中断开结点
+		/// </summary>
+		/// <param name="node">Node.</param>
+		private void Detach(LRU<T>.ListNode node)
+		{
 			// Neighbour links can be null, so each one is patched only when present.
 			if (node.Prev != null)
 			{
@@ -220,8 +271,40 @@
 			{
 				node.Next.Prev = node.Prev;
 			}
-			
-			AttachToHead(node);
+		}
+
+		/// <summary>
+		/// 释放结点,并触发卸载事件
+		/// </summary>
+		/// <param name="node">Node.</param>
+		private void Release(LRU<T>.ListNode node)
+		{
+			Detach(node);
+			if (node == _linkHead)
+			{
+				// A lone node points at itself, so the ring is empty without it.
+				_linkHead = node.Next == node ? null : node.Next;
+			}
+			_dic.Remove(node.Key.GetHashCode());
+			--_count;
+			if (_unLoadEvent != null)
+			{
+				// The event fires after the entry is completely gone, so IsContain is
+				// already false for that key and the count is right inside the callback.
+				_unLoadEvent.Invoke(node.Key);
+			}
+		}
+
+		/// <summary>
+		/// 从尾部释放结点,直到不超过上限
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			// With a negative capacity IsFull stays true, so stop at an empty ring too.
+			while (IsFull() && _count > 0)
+			{
+				Release(_linkHead.Prev);
+			}
 			
 		}
 
